A settings file can give a colour as text, but we do not treat that text evenly. A pen colour written as a name or as "255, 128, 0" silently imports as black. A hint colour written as "#FF8000" is taken as no colour at all, and one like "300, 0, 0" makes the read throw. Both kinds of colour should accept the same texts: known names, decimal channels, and hex with or without alpha. Text that names no colour should count as no colour set, for pens too, without an exception. Numbers and objects must read as they do now.

Two converters read colours here, and they disagree about text. The one for SpColor has a branch for JsonTokenType.String that understands names and comma-separated channels. The one for SpColorRef, which pen colours use, has no such branch, so a string token falls through to the code meant for objects.

That fall-through is what produces black. The document is parsed, its root element has the kind String, and the local Channel function answers 0 whenever the root is not an object. All three channels come out as 0 and the result is a perfectly ordinary SpColorRef. Nothing tells the caller that the text was never read, and a user sees a black stroke where the file asks for an orange one.

Take PenColor with the text "255, 128, 0". Today it gives SpColorRef(0, 0, 0), whose ToArgb is 0xFF000000. With the new branch the text becomes the ARGB value 0xFFFF8000, and from that SpColorRef(255, 128, 0), whose ToArgb is 0xFFFF8000 again. The name "Red" goes the same way: black today, SpColorRef(255, 0, 0) afterwards.

The SpColor side has two gaps of its own. A text such as "#FF8000" has no commas, so it reaches Color.FromName, which does not know it, and the result is the empty colour. And once a text splits into three or four parts, each part goes through byte.Parse, which throws on anything that is not a byte. For "300, 0, 0" that is an OverflowException, for "255, x, 0" a FormatException.

The throwing is out of step with the rest of the same branch. An unknown name deliberately gives no colour, as the comment there says, and a text with two or five parts ends up there as well. Only three or four parts with a bad value raise an exception. One mistyped hint colour should not cost somebody the rest of their settings, so I want every unreadable text to end the same way: no colour.

The obvious small fix is to copy the string branch into the pen converter. I decide against it, because the two would then have to be kept in step by hand, and that is exactly how they come to differ now. I put the reading of text in one internal static class, SpColorText, with a Parse method that returns a nullable ARGB value. Each converter then only decides what "no colour" means for its own type.

For SpColor the answer exists already: new SpColor(0, true), the same value that an empty text and an unknown name give today. For SpColorRef there is no empty flag, and adding one would alter a positional record that other code may construct. Both PenColor and SecondaryPenColor are declared nullable, though, and the converter already returns null for a JSON null, so null is the natural result. The code that applies the pen settings probably treats null as "keep the default", since a file may leave the property out; that still has to be checked.

The byte order needs care. A numeric pen colour is a COLORREF with red in the lowest byte, while a text in the form "R, G, B" or "#RRGGBB" puts red first. I must not feed the parsed text through the numeric branch, or red and blue swap. A small FromArgb on SpColorRef, the counterpart of its ToArgb, takes red from bits 16 to 23, and the numeric branch stays as it is.

For hex I accept exactly six or eight digits after the "#". Six mean an opaque colour, eight carry the alpha first, matching the "A, R, G, B" order that the decimal form uses. I pass NumberStyles.AllowHexSpecifier so that signs and inner spaces are refused. Any other length gives no colour, because guessing at a truncated value is worse than falling back. So "#FF8000" for a hint colour goes from SpColor(0, true) to SpColor(0xFFFF8000).

The decimal form keeps its present meaning. NumberStyles.Integer is what byte.Parse uses by default, so every text that parses today still parses to the same bytes. I build the value by shifting each channel in, starting from 0xFF when there are three parts and from 0 when there are four. "10, 20, 30" therefore still gives 0xFF0A141E, and "128, 10, 20, 30" still gives 0x800A141E.

Alpha is the one thing a pen cannot express. "128, 255, 0, 0" as a pen colour becomes plain opaque red, which agrees with the existing remark that a pen colour is always opaque. The name "Transparent" is the odd case: its channels are all 255 with alpha 0, so it comes out as opaque white. That is no worse than the black it gives today, and a special rule for it would contradict what the type says of itself, so I leave it and say in the comment that alpha is dropped.

Tokens other than strings keep their paths. Numbers are handled before the new pen branch and objects after it, and Channel keeps its check on the root kind, because an array or a boolean can still arrive there. Neither Write method needs to change, since both emit numbers and the reading of numbers is untouched.

The comments have to follow. The summary on SpColor lists the accepted texts and speaks only of an empty text as the empty colour, so it should name the hex forms and cover any text without a colour. The summary on SpColorRef says number or object and needs text added. PenColor deserves a line too, because null there now has a second cause that a reader of the property would not guess.

Tests should pin both converters against the same texts: a name, three and four decimal channels, six and eight hex digits, in each case comparing ToArgb. Then the refusals: empty text, an unknown name, "300, 0, 0", "255, x, 0", "#12345" and "#GG0000" should give IsEmpty for SpColor and null for SpColorRef, without throwing. A numeric pen colour of 255 should still be red, which guards the byte order, and an object with R, G and B should still read as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -53,6 +54,7 @@
     public bool DrawGesture { get; set; }
     public int PenWidth { get; set; }
     public double PenOpacity { get; set; } = 1;
+    /// <summary>Null when the file gives no color, or a text that names none.</summary>
     public SpColorRef? PenColor { get; set; }
     public SpColorRef? SecondaryPenColor { get; set; }
 
@@ -321,8 +323,9 @@
 }
 
 /// <summary>
-/// A color as the file keeps it: a name ("Red"), "R, G, B" or "A, R, G, B" text, an ARGB
-/// number, or an object with A, R, G and B. An empty text is the empty color.
+/// A color as the file keeps it: a text (a name like "Red", "R, G, B", "A, R, G, B",
+/// "#RRGGBB" or "#AARRGGBB"), an ARGB number, or an object with A, R, G and B. An empty
+/// text, or one that names no color, is the empty color.
 /// </summary>
 [JsonConverter(typeof(SpColorConverter))]
 public sealed record SpColor(uint Argb, bool IsEmpty = false)
@@ -331,12 +334,16 @@
 }
 
 /// <summary>
-/// A pen color, a Win32 COLORREF (0x00BBGGRR) as a number or an object with R, G and B;
-/// it has no alpha, so it is always opaque.
+/// A pen color, a Win32 COLORREF (0x00BBGGRR) as a number, an object with R, G and B, or
+/// the same texts an <see cref="SpColor"/> takes; it has no alpha, so it is always opaque
+/// and the alpha of a text is dropped.
 /// </summary>
 [JsonConverter(typeof(SpColorRefConverter))]
 public sealed record SpColorRef(byte R, byte G, byte B)
 {
+    /// <summary>Takes the color channels of an ARGB value and leaves its alpha out.</summary>
+    public static SpColorRef FromArgb(uint argb) => new((byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+
     public uint ToArgb() => 0xFF000000u | (uint)R << 16 | (uint)G << 8 | B;
 }
 
@@ -354,6 +361,66 @@
 /// <summary>One line of the import report: what kind, about what, and where.</summary>
 public sealed record SpReportEntry(SpReportKind Kind, string Subject, string Detail, string Context);
 
+/// <summary>
+/// Reads the texts a color can be kept as: a known color name, "R, G, B" or "A, R, G, B"
+/// in decimal, and "#RRGGBB" or "#AARRGGBB" in hexadecimal.
+/// </summary>
+internal static class SpColorText
+{
+    /// <summary>Gives the ARGB value of a text, or null when the text names no color.</summary>
+    public static uint? Parse(string text)
+    {
+        text = text.Trim();
+        if (text.Length == 0)
+        {
+            return null;
+        }
+
+        if (text[0] == '#')
+        {
+            return ParseHex(text.AsSpan(1));
+        }
+
+        string[] parts = text.Split(',');
+        if (parts.Length is 3 or 4)
+        {
+            return ParseChannels(parts);
+        }
+
+        // A name the framework does not know gives no color at all.
+        System.Drawing.Color named = System.Drawing.Color.FromName(text);
+        return named.IsKnownColor ? unchecked((uint)named.ToArgb()) : null;
+    }
+
+    private static uint? ParseHex(ReadOnlySpan<char> digits)
+    {
+        if (digits.Length is not (6 or 8)
+            || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint value))
+        {
+            return null;
+        }
+
+        return digits.Length == 6 ? 0xFF000000u | value : value;
+    }
+
+    private static uint? ParseChannels(string[] parts)
+    {
+        // Three values leave the alpha out, which means opaque.
+        uint argb = parts.Length == 3 ? 0xFFu : 0u;
+        foreach (string part in parts)
+        {
+            if (!byte.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out byte channel))
+            {
+                return null;
+            }
+
+            argb = argb << 8 | channel;
+        }
+
+        return argb;
+    }
+}
+
 internal sealed class SpColorConverter : JsonConverter<SpColor>
 {
     public override SpColor? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -365,24 +432,9 @@
             case JsonTokenType.Number:
                 return new SpColor(unchecked((uint)reader.GetInt64()));
             case JsonTokenType.String:
-                string text = reader.GetString()!.Trim();
-                if (text.Length == 0)
-                {
-                    return new SpColor(0, true);
-                }
-
-                string[] parts = text.Split(',');
-                if (parts.Length is 3 or 4)
-                {
-                    byte[] values = [.. parts.Select(p => byte.Parse(p.Trim(), System.Globalization.CultureInfo.InvariantCulture))];
-                    return values.Length == 3
-                        ? new SpColor(0xFF000000u | (uint)values[0] << 16 | (uint)values[1] << 8 | values[2])
-                        : new SpColor((uint)values[0] << 24 | (uint)values[1] << 16 | (uint)values[2] << 8 | values[3]);
-                }
-
-                // A name the framework does not know gives no color at all.
-                System.Drawing.Color named = System.Drawing.Color.FromName(text);
-                return named.IsKnownColor ? new SpColor((uint)named.ToArgb()) : new SpColor(0, true);
+                return SpColorText.Parse(reader.GetString()!) is uint argb
+                    ? new SpColor(argb)
+                    : new SpColor(0, true);
             default:
                 using (JsonDocument document = JsonDocument.ParseValue(ref reader))
                 {
@@ -419,6 +471,12 @@
             return new SpColorRef((byte)value, (byte)(value >> 8), (byte)(value >> 16));
         }
 
+        if (reader.TokenType == JsonTokenType.String)
+        {
+            // A text names red first, unlike the number; without a color there is no pen color.
+            return SpColorText.Parse(reader.GetString()!) is uint argb ? SpColorRef.FromArgb(argb) : null;
+        }
+
         using JsonDocument document = JsonDocument.ParseValue(ref reader);
         JsonElement o = document.RootElement;
         byte Channel(string name) => o.ValueKind == JsonValueKind.Object && o.TryGetProperty(name, out JsonElement v) && v.TryGetByte(out byte b) ? b : (byte)0;
